The cover page dialog gets out of step with what will actually be sent. Its list of cover page files is read only once, so files added or removed later are never reflected. Once a cover page has been picked, there is no way to go back to sending without one. Text typed and then abandoned by closing the window stays in the boxes, even though it was never accepted and won't be used.

Each time the dialog opens, it should show the current files and the values that will really be sent. It should offer a "no cover page" choice and a Cancel button.

Today the constructor calls InitializeComponent and then GetCP, and nothing else ever calls GetCP. GetCP takes the system directory, or the startup path when that is empty, and adds the name of every *.cpe file and then every *.pg file to lbCover. Form1 keeps one instance for its whole life and shows it again and again. So the list is a snapshot taken when Form1 was built. The comment in the constructor already admits this, and so does the header at the top of the file.

The choice itself has a second gap. cbOK_Click sets cpname only when lbCover.SelectedItem is not null. Otherwise cpname keeps its earlier value. Once any file has been accepted, the user has no way back to null. Form1 treats a non-null cpname as a reason to send and hands it on as the fax cover page. So a user who picks a cover page once is stuck with one for the rest of the session.

The third gap is in the text boxes. OK copies them into cpto, cpfrom, subj and comments and hides the form. A user close is turned into a hide by CoverPage_FormClosing, which stores nothing. Suppose someone types into the To box and then closes the window. The next time the dialog appears, the box still shows that text, but cpto still holds the earlier accepted value. What the dialog displays is then not what Form1 will send. Escape does nothing at all, because there is no cancel button.

I want one idea to fix all three: whenever the dialog becomes visible, it shows the live state. That means a fresh list of files, the accepted cover page selected, and the accepted text in the boxes. The natural hook is the form's VisibleChanged event, checked for Visible being true. It fires for both Show and ShowDialog, and it fires before the form is painted. I prefer it to the Activated event, which also fires whenever the user merely switches back to the window. Reloading there would throw away a selection the user is still working on.

GetCP becomes the reload. It clears lbCover, rebuilds the list and then restores the selection. I wrap the rebuild in BeginUpdate and EndUpdate so the list box doesn't redraw after every name. The search order stays as it is: the system directory first, the startup path as a fallback, and *.cpe names before *.pg names, each in the order GetFiles returns them. The constructor still calls GetCP, so the list is filled even for an instance that is never shown. Only the constructor comment has to change, since the list is no longer fixed for the life of the instance.

For "no cover page" I put a fixed entry, "(none)", at the top of the list, held in a private constant. I thought about a separate clear button, but a list entry keeps the one control as the single place where the choice is made. It also gives GetCP an obvious fallback selection. The entry cannot clash with a real file, because every listed name comes from a *.cpe or *.pg pattern and so ends in one of those extensions. In cbOK_Click, accepting the entry sets cpname to null and any other item sets cpname to that item. I keep the outer null check on SelectedItem, so "keep the earlier choice when nothing is selected" still holds in the unlikely case the user deselects.

Restoring the selection uses lbCover.Items.IndexOf(cpname) when cpname is not null. If the name is found it is selected; otherwise index 0, the "(none)" entry, is selected. Names come from FileInfo.Name in the same listing each time, so comparing case-sensitively as string.Equals does is fine.

There is one behaviour a caller could notice. If the accepted file has disappeared from the folder, the reopened dialog selects "(none)", and pressing OK then stores null instead of a name that no longer exists. Merely opening the dialog changes nothing, and neither does cancelling; cpname changes only on OK. I think this is the right outcome, because sending with a cover page file that is gone would probably fail later anyway.

The first use also has to stay the same. Before anything is accepted, cpname is null, so "(none)" is selected. OK then stores null, which is exactly what today's first OK gives without a selection. Form1's test of cpname against null and tbFiles.Text therefore sees the same values as before on that path.

Restoring the boxes is simple: tbTo.Text = cpto, and the same for the other three. Before the first OK, the public strings are null, and assigning null to TextBox.Text gives an empty box, which matches a fresh form. Comments may hold line breaks from the multiline box, and they come back unchanged.

The Cancel button sits to the left of OK, at 160,232 with the same 48 by 24 size, and takes TabIndex 6. It becomes the form's CancelButton so Escape reaches it. Its handler only hides the form, like a user close. That is deliberate: abandoning the dialog by either route means nothing typed is kept. The close handler does not change. Its comment about the fields and Form1's single instance surviving is still true, and the class summary about closing only hiding is still true too. The header comment does need rewording, because the list is no longer built only once and Cancel now joins the user close as a plain hide. The doc comment on cpname also needs to mention that accepting "(none)" sets it back to null. The public names Form1 reads (cpname, cpto, cpfrom, subj, comments) keep their names and types. The tests that fetch the coverPage field get the same object as before.

Two examples. First, a user accepts "fax.cpe", then the file is removed from the folder and the dialog is opened again. Today lbCover still lists "fax.cpe" and keeps it selected, and OK leaves cpname as "fax.cpe". With the change, the list no longer contains it, "(none)" is selected, and OK sets cpname to null. Second, cpto holds "Sales", the user types "Jo" over it and closes the window. Today the next opening shows "Jo" while cpto is still "Sales". With the change it shows "Sales", matching what will be sent.

A test should pin down several things. On a fresh instance, the first list item is "(none)" and OK leaves cpname null. Selecting "(none)" after a real name was accepted clears cpname. Showing the form after setting cpto and then typing other text puts the accepted value back into the box. Cancel stores nothing and leaves the form alive, the same way a user close does. A test that creates a temporary cover page file in the startup directory is probably only possible when the system directory is empty, so the name-reselection case may need to be checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a cover page file found on disk and fill in four text fields; the list is
- * built once in the constructor, OK copies the choice and the boxes into public fields, and a user
- * close is cancelled into a hide.
+ * Lets the user pick a cover page file found on disk, or none, and fill in four text fields; each
+ * time the dialog is shown the list is read again and the accepted values are put back, OK copies
+ * the choice and the boxes into public fields, and Cancel or a user close only hides the dialog.
  */
 namespace fmjr
 {
@@ -17,7 +17,8 @@
 	public class CoverPage : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The chosen cover page's file name; null until one is chosen.
+		/// The chosen cover page's file name; null until one is chosen, and null again once the
+		/// entry for no cover page is accepted.
 		/// </summary>
 		public string cpname;
 		/// <summary>
@@ -38,11 +39,17 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button cbOK;
+		private System.Windows.Forms.Button cbCancel;
+		/// <summary>
+		/// The first list entry, standing for sending without a cover page. No listed file can
+		/// have this name, since every file name ends in .cpe or .pg.
+		/// </summary>
+		private const string NoCoverPage = "(none)";
 
 		public CoverPage()
 		{
 			InitializeComponent();
-			// Runs once, so files added later are not listed while this instance lives.
+			// Fills the list for an instance that is never shown; each showing reads it again.
 			GetCP();
 		}
 
@@ -60,6 +67,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.cbOK = new System.Windows.Forms.Button();
+			this.cbCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -147,12 +155,23 @@
 			this.cbOK.Text = "&OK";
 			this.cbOK.Click += new System.EventHandler(this.cbOK_Click);
 			// 
+			// cbCancel
+			// 
+			this.cbCancel.Location = new System.Drawing.Point(160, 232);
+			this.cbCancel.Name = "cbCancel";
+			this.cbCancel.Size = new System.Drawing.Size(48, 24);
+			this.cbCancel.TabIndex = 6;
+			this.cbCancel.Text = "Cancel";
+			this.cbCancel.Click += new System.EventHandler(this.cbCancel_Click);
+			// 
 			// CoverPage
 			// 
 			this.AcceptButton = this.cbOK;
+			this.CancelButton = this.cbCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(280, 265);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cbCancel,
 																		  this.cbOK,
 																		  this.tbComments,
 																		  this.label5,
@@ -168,13 +187,15 @@
 			this.Name = "CoverPage";
 			this.Text = "Coverpage";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CoverPage_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.CoverPage_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Lists the *.cpe and *.pg cover pages of the system folder, or of the program's folder
-		/// where there is none, by file name.
+		/// Lists, afresh, the entry for no cover page followed by the *.cpe and *.pg cover pages
+		/// of the system folder, or of the program's folder where there is none, by file name,
+		/// and selects the accepted cover page, or the entry for none when it is no longer there.
 		/// </summary>
 		private void GetCP()
 		{
@@ -182,24 +203,57 @@
 			if (sdir == "")
 				sdir = Application.StartupPath;
 			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(sdir);
+			lbCover.BeginUpdate();
+			lbCover.Items.Clear();
+			lbCover.Items.Add(NoCoverPage);
 			// Every .cpe name is listed before any .pg name.
 			foreach (string cp in new string[] {"*.cpe", "*.pg"})
 			{
 				foreach (System.IO.FileInfo fi in di.GetFiles(cp))
 					lbCover.Items.Add(fi.Name);
 			}
+			// A choice whose file has gone falls back to the entry for none; cpname itself only
+			// changes when OK is pressed.
+			int index = cpname == null ? -1 : lbCover.Items.IndexOf(cpname);
+			lbCover.SelectedIndex = index < 0 ? 0 : index;
+			lbCover.EndUpdate();
 		}
 
 		private void cbOK_Click(object sender, System.EventArgs e)
 		{
-			// Without a selection, cpname keeps its earlier choice, or null on first use.
+			// Without a selection, cpname keeps its earlier choice, or null on first use; the
+			// entry for none clears it.
 			if (lbCover.SelectedItem != null)
-				cpname = (string)lbCover.SelectedItem;
+			{
+				if ((string)lbCover.SelectedItem == NoCoverPage)
+					cpname = null;
+				else
+					cpname = (string)lbCover.SelectedItem;
+			}
 			cpto = tbTo.Text;
 			cpfrom = tbFrom.Text;
 			subj = tbSubject.Text;
 			comments = tbComments.Text;
 			this.Hide();
+		}
+
+		private void cbCancel_Click(object sender, System.EventArgs e)
+		{
+			// Like a user close, nothing is stored; the next showing puts the accepted values back.
+			this.Hide();
+		}
+
+		private void CoverPage_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// On each showing the dialog reflects what will be sent: the files now on disk, the
+			// accepted cover page and the accepted text, empty before the first OK.
+			if (!this.Visible)
+				return;
+			GetCP();
+			tbTo.Text = cpto;
+			tbFrom.Text = cpfrom;
+			tbSubject.Text = subj;
+			tbComments.Text = comments;
 		}
 
 		private void CoverPage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
